The accessory page does not let the user reach every track. Row-down stops at a limit taken from the grid size, not from the number of tracks, so on a long list the last entries never appear, while on a short list the user can scroll into a grid of blank panels. Nothing shows where in the list the grid stands either. Scrolling should end with the last track in view, with toolbar buttons to move by a whole grid, a readout of the range on display and the total, and buttons greyed out when they can go no further.

The page puts a window of net ids from `lstModulNId` into a fixed grid of panels, and `iModulOffset` says which id goes into the first panel. The two toolbar buttons move that offset by `iCtrlCols`, one row at a time. Row-up is sound: it acts only when the offset is at least one row. Row-down is the weak spot, because its condition, `(iModulOffset + iCtrlCols) < (iCtrlCols * iCtrlRows)`, compares the offset with the number of panels and never looks at how many ids there are.

Take a grid of 4 columns and 5 rows with 50 ids. Row-down moves the offset through 4, 8, 12 and 16, and then 16 + 4 is not below 20, so it stops. At offset 16 the twenty panels hold list positions 16 to 35. The ids at positions 36 to 49 can never be put on a panel, and nothing on the page hints that 14 tracks are missing.

The same condition fails the other way on a short list. With 6 ids in that grid, everything fits at offset 0, yet row-down still accepts four presses. From offset 8 on, every panel is past the end of the list and gets `xModulNIdSet(0)`, so the user sees only cleared panels and has to guess that the tracks are further up. With a single-row grid it is worse still: 0 + 4 is not below 4, so row-down never moves at all, however long the list is.

The right limit follows from the list. I count the rows the list needs, rounding up, subtract the rows the grid shows, and multiply by the columns. For 50 ids that is 13 rows, less 5, times 4, which gives 32. At offset 32 the grid covers positions 32 to 51, so the last id is in view and only two panels are empty. For 6 ids the subtraction goes negative and `Math.Max` turns it into 0, so there is no scrolling. For 12 ids in a 4 by 1 grid the limit becomes 8.

An obvious alternative is to let the offset run while it stays below `lstModulNId.Count`. That reaches every id, but it also lets the user scroll until one row of tracks sits above four blank rows. Keeping the last list row in the last grid row shows as much as possible and gives the end of the list a clear look. It also keeps the offset a multiple of the column count, so a track always stays in the same column.

Fixing the limit makes longer journeys possible, and row steps alone become tedious. Going from 0 to 32 takes eight presses. A step of `iCtrlCols * iCtrlRows` is the natural companion, since it is exactly what the user sees at once. For 50 ids, page-down goes from 0 to 20 and then to 32, not 40, because the target is clamped. The second step overlaps the first view by eight tracks, which I prefer to a half-empty grid.

Going back up from 32 gives 12 and then 0. So the page-up stops differ from the page-down stops, but no track is skipped in either direction, because each step is never larger than the grid. Remembering page boundaries to make the trip symmetric would need extra state for little gain, and it would tangle with the row buttons, which can leave the offset at any row.

With four buttons, the bounds check should live in one place. I route all four handlers through `ModulOffsetSet`, which clamps the wanted offset between 0 and `ModulOffsetMax()`, and returns early if nothing changes. That keeps the present behaviour at the ends, where a press does not push ids to the panels again. The handlers then only state how far they want to go, and no handler can have its own idea of the limit.

The readout belongs in the same toolbar. It shows the first and last position on display and the total, counted from 1, so the example starts as `1-20 / 50` and ends as `33-50 / 50`. The upper figure is capped at the list count, because the last row may be partly filled. If nothing is on display it reads 0 and the total, so an empty list gives `0 / 0` and not a range that starts at 1 and ends at 0.

I refresh the readout and the enabled states at the end of `xAccessoryNIdUpdate`, because that is where the panels get their ids, on a button press and on each bring-to-front alike. Tying the two together means the text cannot drift from what the grid holds. Both up buttons are disabled at offset 0 and both down buttons at the maximum, so on a list that fits, all four are grey from the start and the user knows there is nothing more.

The method is public, so it can run before the first layout, when the column count is still -1. `ModulOffsetMax` therefore returns 0 if there are no columns or no rows, which also avoids a division by a meaningless column count. The zero-row case matters too: without that guard, a panel too short for any row would allow an offset past the end of the list. A press in that state now does nothing.

For the toolbar itself, the existing items are right-aligned, and right-aligned items are laid out from the right edge inward in collection order. Appending the new ones after `tBarObjRowDec` leaves the two arrows where they are and puts the page buttons, and then the readout, to their left. I use text on the page buttons, because the only arrow images used here already mean one row and reusing them would make two pairs look the same.

Callers should need no change. The program's state dialog constructs the page without arguments and hands it accessory records through `xDataUpdate`, and a test constructs it, brings it to front with null and sends it back. None of those signatures or steps are touched. The comments do need care: the file header says the buttons move by one row, and the handlers cite another page as the model for their limits, which no longer holds for row-down. I leave that other page alone; whether it has the same limit still has to be checked.

A test should pin the end positions first: 50 ids in a 4 by 5 grid must stop at offset 32 with the last id on a panel, and 6 ids must not scroll at all. Next come the page steps 0, 20, 32 and back through 12 to 0, then 36 ids, where the old and new row-down limits agree at 16. The readout and the enabled states should be checked at both ends, and an empty list should give `0 / 0` with every button disabled. The grid follows the panel size, so such a test probably has to set the size before the first bring-to-front.

@@ -1,10 +1,10 @@
 /*
  * Shows DCC accessory tracks as a grid of CtrlAccBasic panels, one net id per panel, and lets the
- * user page through them one row at a time. On the first bring-to-front it collects the ids from
- * the global system data, works out the grid size from the panel's width and height, and creates
- * the panels. Each bring-to-front then gives the panels their ids, starting at iModulOffset. The
- * toolbar buttons move iModulOffset by one row, and xDataUpdate passes a data record on to every
- * created panel.
+ * user page through them by one row or by a whole grid. On the first bring-to-front it collects the
+ * ids from the global system data, works out the grid size from the panel's width and height, and
+ * creates the panels. Each bring-to-front then gives the panels their ids, starting at iModulOffset.
+ * The toolbar buttons move iModulOffset until the last id is in view, and a label beside them shows
+ * the visible range. xDataUpdate passes a data record on to every created panel.
  */
 using Lib5GUI;
 using Lib5Log;
@@ -22,6 +22,9 @@
     private Panel pnlDialog;
     private ToolStripButton tBarObjRowInc;
     private ToolStripButton tBarObjRowDec;
+    private ToolStripButton tBarObjPageInc;
+    private ToolStripButton tBarObjPageDec;
+    private ToolStripLabel tBarObjPos;
     /// <summary>
     /// A value of -1 means no choice has been made yet. CalcCtrlPos picks 2, 3 or 4 columns only
     /// while this is negative, so the column count is fixed at the first layout.
@@ -136,6 +139,7 @@
           }
         }
       }
+      PositionUpdate();
     }
     //---------------------------------------------------------------------------------------------
     //
@@ -161,22 +165,64 @@
 
     private void tBarObjRowDec_Click(object? sender, EventArgs? e)
     {
-      // As on the Melder page: one row up, never below 0.
-      if (iModulOffset >= iCtrlCols)
-      {
-        iModulOffset -= iCtrlCols;
-        xAccessoryNIdUpdate();
-      }
+      ModulOffsetSet(iModulOffset - iCtrlCols);
     }
 
     private void tBarObjRowInc_Click(object? sender, EventArgs? e)
     {
-      // As on the Melder page: one row down while the offset stays below cols * rows.
-      if ((iModulOffset + iCtrlCols) < (iCtrlCols * iCtrlRows))
-      {
-        iModulOffset += iCtrlCols;
-        xAccessoryNIdUpdate();
-      }
+      ModulOffsetSet(iModulOffset + iCtrlCols);
+    }
+
+    private void tBarObjPageDec_Click(object? sender, EventArgs? e)
+    {
+      ModulOffsetSet(iModulOffset - iCtrlCols * iCtrlRows);
+    }
+
+    private void tBarObjPageInc_Click(object? sender, EventArgs? e)
+    {
+      ModulOffsetSet(iModulOffset + iCtrlCols * iCtrlRows);
+    }
+
+    //---------------------------------------------------------------------------------------------
+    // Largest offset the buttons may reach: the last row of the list then sits in the last row of
+    // the grid. It is 0 if the whole list fits or if there is no grid.
+    private int ModulOffsetMax()
+    {
+      if (iCtrlCols <= 0 || iCtrlRows <= 0) return 0;
+
+      int iListRows = (lstModulNId.Count + iCtrlCols - 1) / iCtrlCols;
+      return Math.Max(0, (iListRows - iCtrlRows) * iCtrlCols);
+    }
+
+    //---------------------------------------------------------------------------------------------
+    // Moves the grid to the wanted offset, limited to the range the list allows.
+    private void ModulOffsetSet(int _iOffset)
+    {
+      int iNewOffset = Math.Clamp(_iOffset, 0, ModulOffsetMax());
+      if (iNewOffset == iModulOffset) return;
+
+      iModulOffset = iNewOffset;
+      xAccessoryNIdUpdate();
+    }
+
+    //---------------------------------------------------------------------------------------------
+    // Shows the visible range, counted from 1, and disables the buttons that cannot move further.
+    private void PositionUpdate()
+    {
+      int iLast = Math.Min(iModulOffset + iCtrlCols * iCtrlRows, lstModulNId.Count);
+      string sRange = "0";
+      if (iLast > 0)
+      {
+        sRange = (iModulOffset + 1).ToString() + "-" + iLast.ToString();
+      }
+      tBarObjPos.Text = sRange + " / " + lstModulNId.Count.ToString();
+
+      bool bCanDec = iModulOffset > 0;
+      bool bCanInc = iModulOffset < ModulOffsetMax();
+      tBarObjRowDec.Enabled = bCanDec;
+      tBarObjPageDec.Enabled = bCanDec;
+      tBarObjRowInc.Enabled = bCanInc;
+      tBarObjPageInc.Enabled = bCanInc;
     }
 
     private void BuildAccBasicList()
@@ -257,6 +303,9 @@
       pnlDialog = new Panel();
       tBarObjRowInc = new ToolStripButton();
       tBarObjRowDec = new ToolStripButton();
+      tBarObjPageInc = new ToolStripButton();
+      tBarObjPageDec = new ToolStripButton();
+      tBarObjPos = new ToolStripLabel();
       tBarDialog.SuspendLayout();
       SuspendLayout();
       // 
@@ -266,7 +315,7 @@
       tBarDialog.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
       tBarDialog.GripStyle = ToolStripGripStyle.Hidden;
       tBarDialog.ImageScalingSize = new Size(24, 24);
-      tBarDialog.Items.AddRange(new ToolStripItem[] { tBarObjRowInc, tBarObjRowDec });
+      tBarDialog.Items.AddRange(new ToolStripItem[] { tBarObjRowInc, tBarObjRowDec, tBarObjPageInc, tBarObjPageDec, tBarObjPos });
       tBarDialog.Location = new Point(0, 0);
       tBarDialog.Name = "tBarDialog";
       tBarDialog.Size = new Size(2128, 38);
@@ -302,6 +351,31 @@
       tBarObjRowDec.Size = new Size(34, 33);
       tBarObjRowDec.Text = "toolStripButton2";
       tBarObjRowDec.Click += tBarObjRowDec_Click;
+      // 
+      // tBarObjPageInc
+      // 
+      tBarObjPageInc.Alignment = ToolStripItemAlignment.Right;
+      tBarObjPageInc.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      tBarObjPageInc.Name = "tBarObjPageInc";
+      tBarObjPageInc.Size = new Size(50, 33);
+      tBarObjPageInc.Text = "Page Dn";
+      tBarObjPageInc.Click += tBarObjPageInc_Click;
+      // 
+      // tBarObjPageDec
+      // 
+      tBarObjPageDec.Alignment = ToolStripItemAlignment.Right;
+      tBarObjPageDec.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      tBarObjPageDec.Name = "tBarObjPageDec";
+      tBarObjPageDec.Size = new Size(50, 33);
+      tBarObjPageDec.Text = "Page Up";
+      tBarObjPageDec.Click += tBarObjPageDec_Click;
+      // 
+      // tBarObjPos
+      // 
+      tBarObjPos.Alignment = ToolStripItemAlignment.Right;
+      tBarObjPos.Name = "tBarObjPos";
+      tBarObjPos.Size = new Size(60, 33);
+      tBarObjPos.Text = "0 / 0";
       // 
       // DlgSystemStatePg10ObjAccBasic
       //
